The file transport layer tags form one unbroken run of numbers, and the operation type names are loose strings. Nothing in the class lets code ask whether a tag belongs to that run or which tag a bare number is. Code that sees an unexpected tag can only show the raw number. Likewise, nothing checks that an operation type string is one of the six known names. Please give the class a way to test a tag against the run, to get a tag's declared name, and to check an operation type name exactly. The tag values and names must stay as they are.

Today the class holds only constants. There are forty-three uint tags from 805403648 to 805403690, a few information-name strings, six operation type names and the LOCAL alias. The file header and the doc comments spell out the shape of the tag run: no gaps, no repeats, and a declaration order that differs from numeric order in places. That knowledge lives only in prose. Any code that gets a uint from a header or a stored record has to copy those two bounds to decide whether the value is one of ours. To say which tag it is, that code has to keep its own table of names.

The operation type names are in a similar spot. The comment over GetFilesOperationType warns that singular and plural differ only by a trailing s, so matches must be exact. Still, there is no single place that lists the six names or performs that exact match. Each caller that wants to check a logged operation type has to list them again and pick a comparison itself.

I want the run's two ends as named constants. FirstTag is defined as TagSSLRequired and LastTag as TagProxyServerPort, not as copied numbers, so the bounds follow the tags they name. C# allows a const to refer to another const that is declared further down, so these can sit at the top of the class where a reader meets them first. The new names do not begin with "Tag". That matters for the name lookup below.

IsFileTransportLayerTag is then a plain inclusive range test, tag >= FirstTag && tag <= LastTag. Because the run has no gaps, the range test is enough and needs no set lookup. For 805403654 it returns true. For 805403691 it returns false, and the same goes for 805403647.

For the name lookup I could write out a dictionary with forty-three literal entries. That would be a second copy of every tag to keep in step, and a missed entry would fail silently. Instead I read the class's own public static literal fields once through reflection. I keep those whose type is uint and whose name starts with "Tag" under an ordinal comparison, and key them by GetRawConstantValue. That picks up every tag as declared, today's and any added later. The "Tag" prefix is what keeps FirstTag and LastTag out, since they carry the same values as TagSSLRequired and TagProxyServerPort. Without the filter they would collide. GetTagName(805403654U) gives "TagServerPort", and GetTagName(805403648U) gives "TagSSLRequired". Any number outside the run gives null.

The table is filled with Dictionary.Add, which throws on a duplicate key. I want that. The doc comment promises the run has no repeats. If someone later gives two tags the same number, the type initializer fails the first time a helper is used, rather than one name quietly hiding the other. The consts themselves are compiled into callers as literals. Reading them does not run the type initializer, so existing uses of the tags are untouched either way. I add a sentence to the summary over TagIPAddress to say that the lookup relies on there being no repeats.

For the operation types I add a read-only list of the six names in declaration order, built with Array.AsReadOnly, plus IsKnownOperationType. The check uses ICollection Contains, which compares strings by ordinal equality, exactly what the comment asks for. "GetFiles" returns true, while "getfiles" and "GetFile " with a trailing space return false. A null argument also returns false, because the list holds no null. A read-only wrapper keeps callers from changing the shared list through the IList they receive.

I leave LocalServerAlias alone. Its comment already states that the comparison is case-sensitive, and a helper of my own choosing could disagree with however the rest of the program compares aliases today.

The new code needs System for Array and StringComparison, System.Collections.Generic for the list and dictionary interfaces, and System.Reflection for FieldInfo and BindingFlags. The file has no using lines yet, so I add all three above the namespace. I also extend the header comment so it names the bounds and the helpers, and the description of the file stays true.

A test should pin down several things. FirstTag and LastTag equal 805403648 and 805403690. IsFileTransportLayerTag is true at both ends and false one step past each. GetTagName returns the declared name for every tag constant and null for FirstTag - 1 and LastTag + 1. Checking every uint in the range should give a non-null name, which also confirms the no-gaps claim in the comment. IsKnownOperationType should accept each of the six names and reject a differently cased one and null. OperationTypes should hold exactly the six in order.

@@ -2,18 +2,33 @@
  * Declares uint tags and string names for file transfer. They cover server and client FTP
  * configuration, security, proxy and port settings, certificate lookup fields, transfer history,
  * file attributes, operation type names and the alias of the local server. All tags fall in one
- * run from 805403648 to 805403690.
+ * run from 805403648 to 805403690, bounded by FirstTag and LastTag. Helpers test a tag against
+ * that run, give the declared name of a tag and check operation type names exactly.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zentevik.EvvaVex.Private.InformationModels.Services.FileTransportLayer
 {
     public sealed class FileTransportLayerConstants
     {
+        /// <summary>
+        /// Lowest tag of the file transport layer run.
+        /// </summary>
+        public const uint FirstTag = TagSSLRequired;
+        /// <summary>
+        /// Highest tag of the file transport layer run.
+        /// </summary>
+        public const uint LastTag = TagProxyServerPort;
+
         // Used in header definition file, do not change
         public const uint TagServerFTPConfiguration = 805403649U;
         /// <summary>
         /// That run has no gaps or repeats, but declaration order differs from numeric order in
         /// places: TagSSLRequired is the lowest value though it is listed eighth, and
-        /// TagServerProxySettings (805403658) is listed after 805403660.
+        /// TagServerProxySettings (805403658) is listed after 805403660. FirstTag and LastTag name
+        /// its two ends, and the tag name lookup relies on there being no repeats.
         /// </summary>
         public const uint TagIPAddress = 805403650U;
         public const uint TagServerAlias = 805403651U;
@@ -89,11 +104,65 @@
         public const string PutFilesOperationType = "PutFiles";
         public const string ListFilesOperationType = "ListFiles";
         public const string DeleteFilesOperationType = "DeleteFiles";
+
+        /// <summary>
+        /// All operation type names above, in declaration order.
+        /// </summary>
+        public static readonly IList<string> OperationTypes = Array.AsReadOnly(new[]
+        {
+            GetFileOperationType,
+            GetFilesOperationType,
+            PutFileOperationType,
+            PutFilesOperationType,
+            ListFilesOperationType,
+            DeleteFilesOperationType
+        });
+
+        /// <summary>
+        /// Returns true only when operationType matches one of the names exactly, including case.
+        /// </summary>
+        public static bool IsKnownOperationType(string operationType)
+        {
+            return OperationTypes.Contains(operationType);
+        }
                 
         /// <summary>
         /// LocalServerAlias is the uppercase word LOCAL, so a case-sensitive comparison with an
         /// alias needs the same capitals.
         /// </summary>
         public const string LocalServerAlias = "LOCAL";        
+
+        private static readonly IDictionary<uint, string> TagNames = BuildTagNames();
+
+        /// <summary>
+        /// Returns true when tag lies in the file transport layer run, FirstTag to LastTag inclusive.
+        /// </summary>
+        public static bool IsFileTransportLayerTag(uint tag)
+        {
+            return tag >= FirstTag && tag <= LastTag;
+        }
+
+        /// <summary>
+        /// Gives the declared name of a tag, such as "TagServerPort" for 805403654,
+        /// or null for any value that is not one of the tags.
+        /// </summary>
+        public static string GetTagName(uint tag)
+        {
+            string name;
+            return TagNames.TryGetValue(tag, out name) ? name : null;
+        }
+
+        private static IDictionary<uint, string> BuildTagNames()
+        {
+            var names = new Dictionary<uint, string>();
+            foreach (FieldInfo field in typeof(FileTransportLayerConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(uint) && field.Name.StartsWith("Tag", StringComparison.Ordinal))
+                {
+                    names.Add((uint)field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
